Any platform without its own configuration always gets analytics turned off, so analytics events cannot be exercised on such a build. A caller using the factory directly should be able to ask for analytics there. Existing calls must keep getting it disabled.

GetPlatformConfiguration takes only a PlatformType, and its default branch builds the analytics plugin from CreepGameAnalyticsSettings with a literal enable: false. The plugin is therefore present in the fallback list but can never be switched on. Off is a sensible default, since runs on such platforms would probably pollute the real statistics. The trouble is that anyone who wants to check analytics there has to alter the factory by hand and remember to undo it.

I add a second form of GetPlatformConfiguration with a bool, enableFallbackAnalytics, and let the existing one delegate to it with false. A constructor argument or a settable property would also carry the choice, but I know the class is registered with the container by type and is also constructed with no arguments. A new constructor might affect how the container creates it, which would have to be checked, and a property would give the factory state that changes what later calls return. A per-call argument avoids both. I leave the interface alone, so code holding only IPlatformConfigurationFactory still gets the disabled default; the choice is for code that uses the concrete class.

For a platform that reaches the default branch, GetPlatformConfiguration(platform) yields settings built with enable: false today, and it still does, because the flag arrives as false. GetPlatformConfiguration(platform, true) yields the same four plugins in the same order with the same bundle id, but with analytics settings built with enable: true. The flag is read only in that branch, so passing true or false for PlatformType.IOS makes no difference. The name says fallback for that reason, and the summary spells it out.

The comment on the default branch and the overview at the top both say flatly that enable is false, so both need qualifying. A test should pin that the one-argument call and an explicit false give fallback analytics disabled, that true enables it, and that the fallback plugin list is otherwise the same. How a test reads the enabled state depends on what the settings class exposes, which still has to be checked.

@@ -4,7 +4,7 @@
  * bundle id and an array of plugins, each built with its own settings object. iOS, Google Play and
  * Amazon each get a store or native layer, notifications, analytics, several ad networks, a
  * variable server and a cloud service. Every other platform gets only Facebook, analytics with
- * enable set to false, the variable server and the cloud service.
+ * enable set to false unless the caller asks for it, the variable server and the cloud service.
  */
 using Assets.ArgoFramework.Scripts.Core.PlatformConfigurations;
 using Assets.ArgoFramework.Scripts.Core.Plugins;
@@ -61,6 +61,19 @@
         /// not an error.
         /// </summary>
         public PlatformConfiguration GetPlatformConfiguration(PlatformType platformType)
+        {
+            return GetPlatformConfiguration(platformType, enableFallbackAnalytics: false);
+        }
+
+        #endregion
+
+        #region public
+
+        /// <summary>
+        /// Same as above, but lets the caller turn analytics on in the fallback configuration.
+        /// The flag has no effect on iOS, Google Play or Amazon.
+        /// </summary>
+        public PlatformConfiguration GetPlatformConfiguration(PlatformType platformType, bool enableFallbackAnalytics)
         {
             switch (platformType)
             {
@@ -129,14 +142,14 @@
                             }
                         );
                 // The fallback omits ads, billing, notifications and any platform social plugin,
-                // and builds its analytics settings with enable set to false.
+                // and enables analytics only when enableFallbackAnalytics is set.
                 default:
                     return new PlatformConfiguration(
                         bundleIdentifier: _BUNDLE_ID,
                         plugins: new IPlugin[]
                         {
                             new FacebookPlugin(new CreepFacebookSocialSettings()),
-                            new GameAnalyticsPlugin(new CreepGameAnalyticsSettings(enable: false)),
+                            new GameAnalyticsPlugin(new CreepGameAnalyticsSettings(enable: enableFallbackAnalytics)),
                             new ArgoVarServerPlugin(new CreepArgoVarServerSettings()),
                             new AzureServicePlugin(new CreepAzureServiceSettings())
                         }
